Moving the wedge while the hammer blow is landing spoils the blow. The board snaps back to its rest pose in the middle of the hit, so a good swing comes out weak or dead for no reason the player can see. A strike should play out undisturbed whether the wedge is moved by the slider or by message. A position chosen during a strike must not be lost: the slider shows it at once, the wedge takes it up shortly after the strike, and leaving the game early still keeps it. Wedge moves outside a strike stay immediate.

The trouble sits in UpdateWedgePosition. When it receives a value that differs from m_WedgeBalanceZPosition and the game is unlocked, it makes the hit board kinematic, writes the rest position and rotation back onto it, drops the hinge's connected body and only then moves the wedge. That is a sound way to reposition a fulcrum under an idle board. Nothing in it asks whether the board is idle, though, and OnApplyForceTrigger only raises m_SwingButtonClicked, which this method never consults.

The blow is not a single impulse. FixedUpdate pushes on the board while the flag is up, and m_HitFrameCounter counts those steps, so the hit builds over several physics steps. A wedge move in the middle throws away whatever tilt the earlier pushes gave the board, and making a body kinematic also takes away its motion. Any push that arrives before the next unchanged call is wasted as well, because a kinematic body does not respond to forces.

Take a stored position of 0.010 and a slider value of 0.025 that arrives after the second push. At present the board jumps to its rest pose, the wedge goes to 0.025 at once, and the remaining pushes start again from a still board. With the new code, 0.025 is stored and m_WedgeMovePending goes up, but the board, the hinge and the wedge transform are left alone. The pushes carry on against the board they were already tilting, and the wedge reaches 0.025 when the hold runs out.

The simplest idea is to ignore moves while m_SwingButtonClicked is set. I reject that because it loses input: a message asking for a position is sent once, and a drag that ends inside the window would leave the wedge where it was. Keeping the request in m_WedgeBalanceZPosition is better, since the comparison at the top of UpdateWedgePosition already treats that field as the current choice. If the player goes to 0.025 and back to 0.010 during one strike, the second value simply replaces the first, and the wedge ends at 0.010.

Tying the hold to the push flag alone would also be too short. If the wedge moved on the very step of the last push, the board would turn kinematic before that push was simulated, and the throw would be cut off in any case. So the hold gets its own counter, m_WedgeHoldSteps, set to WEDGE_HOLD_STEPS when the force trigger arrives. At 30 steps it covers the five pushes and leaves 25 more for the board to follow through, which is 0.6 seconds in all at Unity's default fixed timestep. That figure is a judgement about feel and still has to be checked in the scene.

I considered asking the animation component whether it is still playing instead of counting steps. That would hold the wedge from the moment the button is pressed, although a move before the hammer lands does no harm, and it would depend on how the clip is set to wrap, which I would have to check. Counting from the force trigger ties the hold to the thing that needs protecting. A new trigger during the hold restarts the count, so a second blow gets the same protection as the first.

The repositioning now has to happen from more than one place, so I split it into MoveWedge and AttachHitBoard, with the same assignments in each as before. FixedUpdate calls MoveWedge when the counter reaches zero with a move pending, and the next unchanged call to UpdateWedgePosition hands the board back to physics, just as it does after an ordinary move. OnApplyForceTrigger also calls AttachHitBoard, so a move accepted just before the trigger cannot leave the board kinematic for the first pushes.

Leaving the game inside the hold needs care. FixedUpdate stops once the component is disabled, and OnEnable reads the slider's starting value from the wedge transform, so a pending move would vanish without a trace. OnDisable therefore performs it and reattaches the board straight away, because no later call will do so while the screen is off. OnEnable clears both the counter and the pending flag, so a trigger that arrives late, after the screen has closed, cannot hold the wedge in the next session.

The rest of the move path keeps its behaviour. A locked game still falls through to the branch that reattaches the board, with nothing stored and nothing pending. With the counter at zero an accepted value still reaches the transform within the same call. StrongManGame only sets enabled to true, and the machine tests already give the wedge a Rigidbody and a HingeJoint and the board a Rigidbody, so neither needs anything new.

A test should unlock the game, fire the trigger, run two physics steps and request 0.025. It should find the wedge's z unchanged and the board neither kinematic nor back in its rest pose. After the thirtieth step the wedge should be at 0.025. Two more cases are worth pinning down: two requests in one strike, where the later wins, and disabling the component during the hold, which should leave the wedge at the requested position with the hinge connected. A move with no strike under way should still land at once.

@@ -71,6 +71,16 @@
 	/// </summary>
 	private int m_HitFrameCounter;
 	private bool m_SwingButtonClicked;
+	/// <summary>
+	/// Physics steps the wedge stays put once a hit starts: the five pushes, then time for the
+	/// board to follow through.
+	/// </summary>
+	private const int WEDGE_HOLD_STEPS = 30;
+	private int m_WedgeHoldSteps;
+	/// <summary>
+	/// True while m_WedgeBalanceZPosition holds a move that the wedge itself has not made yet.
+	/// </summary>
+	private bool m_WedgeMovePending;
 	
 	private GameObject m_MainCamera;
 	private GameObject m_StrongCamera;
@@ -181,6 +191,8 @@
 		m_WedgeTransform = m_WedgeComponent.transform;
 		// The wedge's current z becomes the slider's starting value.
 		m_WedgeBalanceZPosition = m_WedgeTransform.localPosition.z;
+		m_WedgeHoldSteps = 0;
+		m_WedgeMovePending = false;
 		m_HitFrameCounter = 0;
 		m_SwingButtonClicked = false;
 		
@@ -266,24 +278,44 @@
                 achievementSaver.Write(1, 13);
 			}
 			
-			// The board is made kinematic and put back to its rest pose, and the hinge is
-			// detached, while the wedge moves.
-			m_HitBoardComponent.rigidbody.isKinematic = true;
-			m_HitBoardComponent.transform.localPosition = new Vector3(-0.0003628180f, 0.008799751f, 0.02366895f);
-			m_HitBoardComponent.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-
-			m_WedgeComponent.rigidbody.hingeJoint.connectedBody = null;
-
 			m_WedgeBalanceZPosition = sliderValue;
-			m_WedgeTransform.localPosition = new Vector3(m_WedgeTransform.localPosition.x, m_WedgeTransform.localPosition.y, m_WedgeBalanceZPosition);
+			if(m_WedgeHoldSteps > 0)
+			{
+				// Moving now would reset the board in the middle of a hit. FixedUpdate moves the
+				// wedge once the hold is over.
+				m_WedgeMovePending = true;
+			}
+			else
+			{
+				MoveWedge();
+			}
 		}
 		else
 		{
 			// With no move this call, the hinge links the wedge to the board again and the board
 			// returns to physics control.
-			m_WedgeComponent.rigidbody.hingeJoint.connectedBody = m_HitBoardComponent.rigidbody;
-			m_HitBoardComponent.rigidbody.isKinematic = false;
-		}
+			AttachHitBoard();
+		}
+	}
+
+	private void MoveWedge()
+	{
+		// The board is made kinematic and put back to its rest pose, and the hinge is
+		// detached, while the wedge moves.
+		m_HitBoardComponent.rigidbody.isKinematic = true;
+		m_HitBoardComponent.transform.localPosition = new Vector3(-0.0003628180f, 0.008799751f, 0.02366895f);
+		m_HitBoardComponent.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+
+		m_WedgeComponent.rigidbody.hingeJoint.connectedBody = null;
+
+		m_WedgeTransform.localPosition = new Vector3(m_WedgeTransform.localPosition.x, m_WedgeTransform.localPosition.y, m_WedgeBalanceZPosition);
+		m_WedgeMovePending = false;
+	}
+
+	private void AttachHitBoard()
+	{
+		m_WedgeComponent.rigidbody.hingeJoint.connectedBody = m_HitBoardComponent.rigidbody;
+		m_HitBoardComponent.rigidbody.isKinematic = false;
 	}
 	
 	private void OnSwingButtonClicked()
@@ -295,12 +327,24 @@
 	
 	private void OnApplyForceTrigger()
 	{
-		// Only sets the flag; FixedUpdate applies the force on the physics step.
+		// A wedge move just before the hit may have left the board kinematic, which would waste
+		// the first pushes. FixedUpdate applies the force on the physics step.
+		AttachHitBoard();
 		m_SwingButtonClicked = true;
+		m_WedgeHoldSteps = WEDGE_HOLD_STEPS;
 	}
 	
 	private void FixedUpdate()
 	{
+		if(m_WedgeHoldSteps > 0)
+		{
+			m_WedgeHoldSteps--;
+			if(m_WedgeHoldSteps == 0 && m_WedgeMovePending)
+			{
+				MoveWedge();
+			}
+		}
+
 		if(m_SwingButtonClicked)
 		{
 			// A force of 10.61 pushes straight down at a fixed point on the board, given in the
@@ -350,6 +394,12 @@
 	private void OnDisable()
 	{
 		RemoveListeners();
+		if(m_WedgeMovePending)
+		{
+			// FixedUpdate no longer runs, so a move held back by a hit is made here.
+			MoveWedge();
+			AttachHitBoard();
+		}
 		// Remove new reworked avatar
 		m_GameAvatar.SetActive(false);
 		// Destroy takes effect at the end of the frame; SetActive(false) hides the avatar at once.
